A malformed input line crashes the host before OnApplicationQuit runs, so the session is probably never saved. Examples are "enter" with no spot number, a class name with no member, or a number passed to a method that takes none. A missing spot is also ignored silently. Such lines should print "unknown: …" and the run should go on.

The loop reads `words [1]` and `words [2]` without checking that they exist. A line like "enter" on its own, or a bare class name that matches a component, throws IndexOutOfRangeException. For "enter", the throw comes from the `FirstOrDefault` lambda. For a bare class name, it comes from the `GetField` call, so `GetMethod` is never reached. The method branch also hands `method.Invoke` whatever the line offers. If a parameterless method gets a number, or a method that needs one gets none, reflection throws TargetParameterCountException. A word that is not a number makes `int.Parse` throw. Any of these ends the loop with an unhandled exception, so the OnApplicationQuit pass after it never runs. Separately, `spot?.gameObject.SendMessage` turns an unknown spot number into a silent no-op, while every other unknown command prints "unknown: " + line.

I prefer checking the line against what it addresses over wrapping the body in a try/catch. A catch would also swallow real exceptions thrown inside the component's own method. Those should still surface, because this host exists to exercise those methods. Each check therefore gates on a precise condition. The spot lookup and the component lookup run only when a second word exists. A method is called only when its parameter list matches the line: no parameters and exactly two words, or one int parameter, a third word, and that word parses as an integer. Parsing uses `CultureInfo.InvariantCulture`, like the output side in `show`. Every mismatch falls through to the existing "unknown: " branch, so the message text stays the same.

Fields are still checked before methods, and extra words after the number are still ignored for one-argument methods, as before. A method with more than one parameter, or with a non-int parameter, cannot be driven from a line. Today that is a crash unless the method takes a single parameter an int can widen to; now it reports unknown.

Examples: "enter 7" with no spot 7 prints nothing today and prints "unknown: enter 7" now. With a spot 7 present, it still sends OnTriggerEnter2D with the first Collider2D. A line "scene Start 3", if scene's Start takes no argument, aborts the run today. Now it prints "unknown: scene Start 3" and the next line is read. A test should feed these lines followed by a valid command and check that the valid command still runs.

@@ -24,22 +24,32 @@
 		continue;
 	}
 	if (words [0] == "enter" || words [0] == "exit") {
-		spot_icon_script spot = UnityEngine.Object.FindObjectsOfType<spot_icon_script> ().FirstOrDefault (s => s.spot_num.ToString () == words [1]);
+		spot_icon_script spot = words.Length > 1 ? UnityEngine.Object.FindObjectsOfType<spot_icon_script> ().FirstOrDefault (s => s.spot_num.ToString () == words [1]) : null;
+		if (spot == null) {
+			Console.WriteLine ("unknown: " + line);
+			continue;
+		}
 		Collider2D player = UnityEngine.Object.FindObjectsOfType<Collider2D> ().First ();
-		spot?.gameObject.SendMessage (words [0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", player);
+		spot.gameObject.SendMessage (words [0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", player);
 		continue;
 	}
-	MonoBehaviour component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ().FirstOrDefault (c => c.GetType ().Name == words [0]);
+	MonoBehaviour component = words.Length > 1 ? UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ().FirstOrDefault (c => c.GetType ().Name == words [0]) : null;
 	FieldInfo field = component?.GetType ().GetField (words [1]);
 	MethodInfo method = component?.GetType ().GetMethod (words [1]);
+	// A method runs only if the line gives what it takes: nothing, or one whole number for an int.
+	ParameterInfo[] parameters = method?.GetParameters ();
+	int number = 0;
+	bool call = parameters != null && (parameters.Length == 0 ? words.Length == 2
+		: parameters.Length == 1 && words.Length > 2 && parameters [0].ParameterType == typeof (int)
+			&& int.TryParse (words [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number));
 	if (field != null && field.GetValue (component) is IList list) {
 		for (int a = 0; a < list.Count; a ++) {
 			Console.WriteLine ($"{words [0]}.{words [1]}[{a}] = {show (list [a])}");
 		}
 	} else if (field != null) {
 		Console.WriteLine ($"{words [0]}.{words [1]} = {show (field.GetValue (component))}");
-	} else if (method != null) {
-		method.Invoke (component, words.Length > 2 ? new object [] { int.Parse (words [2]) } : null);
+	} else if (call) {
+		method.Invoke (component, parameters.Length == 1 ? new object [] { number } : null);
 	} else {
 		Console.WriteLine ("unknown: " + line);
 	}
